The prefab tables in the scene builder are spread over parallel arrays and hard-coded counts. There are five bullet kinds and three enemy and item levels. Those numbers are repeated in the static array sizes, the loop bounds and the value arrays. The laser is recognised by its index in two places, and the battle scene lists each enemy tank by index. Adding or retuning a kind means touching many places that must agree, and a missed one fails quietly or throws at load time. Each kind and level should be defined once, as one row, and everything else should follow from that.

Right now MakePrefabs keeps every tunable value in parallel local arrays. For bullets there are speed, life and damage, each with five entries. For enemies there are moveWait, shotWait and delay with three entries, plus a moveSpeed worked out as 2f + k. For items there are quantity, interval and time, again three each. The loops that read these arrays have their own literal bounds, i < 5 and i < 3. The static prefab arrays at the top of the class are sized with separate literals of their own: new GameObject[5], new Tank[3], new ItemRecoverHP[3] and so on. The count of bullet kinds therefore appears in at least six places, and the count of enemy levels in at least five.

Further down, the code assumes the same counts in other ways. The laser is found by the test k == 1, once in the battle bullet builder and once in the test bullet builder. BattleScene builds m.Tank as new[] { playerTank, enemyTanks[0], enemyTanks[1], enemyTanks[2] }, which names each enemy by position. TutorialScene picks itemBullets[2] and relies on a comment to say that 2 means the fast bullet.

None of this is wrong today, but it is fragile. Suppose someone adds a sixth bullet kind to the speed array and forgets damage. The loop still runs five times and the new kind is silently dropped. Suppose they raise the loop bound but not the static array size. Then Register throws an index error before any scene exists, because Program calls Scenes.Register once up front. A fourth enemy level would also need a manual edit to the m.Tank line, or BattleScene would never offer that tank.

I want each kind to be one row that carries all of its values. The obvious shape is a small private struct per table. BulletKind holds speed, life, damage and a laser flag. EnemyLevel holds moveWait, shotWait, shotDelay and moveSpeed. ItemLevel holds quantity, interval and time. Each struct gets a static readonly array of rows. The row index keeps its current meaning: for bullets it is still the kind number that ItemBullet.ItemNo, Tank.bullets and the prefab names Bullet0 to Bullet4 use. Every size and loop bound then reads the .Length of its table, so the counts appear exactly once.

I considered keeping the parallel arrays and only adding a shared count constant. That removes the literal bounds, but the arrays could still disagree in length, and the laser would still be a magic index. Rows make a mismatch impossible to write, and the laser becomes a property of its row instead of its position. Moving the tables to class level also lets the static array declarations size themselves from them, which local arrays inside MakePrefabs cannot do.

That raises one ordering trap. Static field initialisers in C# run in textual order. If enemyTanks = new Tank[enemyLevels.Length] came before enemyLevels, the type initialiser would read a null array and throw. So the struct definitions and the three tables go at the very top of the class, ahead of playerTank and the other prefab fields. Their comments say what each row means.

Capture in the builders stays safe. The existing loops already copy i into a fresh k so that each Engine.Prefab lambda keeps its own index. I do the same with the row: BulletKind kind = bulletKinds[k] inside the loop body. Each lambda then captures its own struct copy. The two loops in MakePrefabs that each declare a local named level sit in sibling scopes, so the name does not clash.

The values must come out identical. Take bullet kind 2. Before, the builder read speed[2] = 10f, life[2] = 1.5f and damage[2] = 15. After, it reads row 2, new BulletKind(10f, 1.5f, 15), and gets the same three numbers. Row 1 is new BulletKind(0f, 1f, 20, true). Its laser flag sends it down the Laser(b, true) branch with no collider, just as k == 1 did. Its test twin still gets Laser(b, false) on top of its collider. Now take enemy level 3, row 2. Before, moveWait[2] = 1.2f gave moveWaitFrom 1.2 and moveWaitTo 1.2 × 1.5 = 1.8. shotWait 1f gave 1 to 1.5, delay was 0.6f, and moveSpeed was 2f + 2 = 4. The new row is new EnemyLevel(1.2f, 1f, 0.6f, 4f). The builder still multiplies by 1.5f, so the same 1.2 to 1.8, 1 to 1.5, 0.6 and 4 come out. I write moveSpeed as a literal in each row (2, 3 and 4) rather than keep the 2f + k formula, because a new level should not have to sit on that line.

Prefab names keep their current form. Bullets are "Bullet" + k, test bullets "TestBullet" + (k + 1), enemies "EnemyTank" + (k + 1), and items "ItemBullet" + k, "ItemRecoverHP" + k and "ItemRapidFire" + k. The stand prefab arrays follow enemyLevels.Length, so BattleScene still receives one stand per level. ItemNo is still set on each item bullet's component after Engine.Prefab returns. Only its loop bound changes.

BattleScene now builds the tank array from enemyTanks. It allocates enemyTanks.Length + 1 slots, puts playerTank at index 0 and copies the enemies in after it with Array.Copy. System is already imported. With three levels the result is the same four-element array in the same order. The comment on the stand prefabs there stops saying "all three". The tutorial's itemBullets[2] becomes itemBullets[FastBullet], a private constant set to 2 and declared beside the bullet table, so the choice reads by meaning rather than by number.

Several comments that would become false need mending. The doc on the bullet prefab arrays says the bullet sets are indexed 0 to 4. The Collider doc speaks of "the four battle bullets other than the laser". TankObject's doc calls bullets "the same five-entry" array. The example values move from inside the loops to the tables they describe. The TestScene doc should say the fire buttons take the first five test bullets in kind order.

One limit remains. FireBullet_test has five fixed fields, Bullet to Bullet5, so TestScene still reads testBullets[0] to [4]. If the bullet table ever had fewer than five rows, that scene would throw. That is a property of FireBullet_test, not of this builder, so I only document it rather than change what TestScene wires.

A test should call Register and check a few things. bullets, testBullets and itemBullets all have bulletKinds.Length entries. Bullet1 has a BulletRazer child and no CircleCollider2D, while Bullet2 has speed 10, lifeTime 1.5 and damage 15. EnemyTank3's Enemy has moveWaitTo 1.8 and moveSpeed 4, and its Tank has shotDelay 0.6. BattleScene's Manager.Tank is the player followed by EnemyTank1 to EnemyTank3. The tutorial's itemBullet has ItemNo 2.

@@ -11,17 +11,107 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One row per bullet kind. The row index is the kind number, which is also ItemBullet.ItemNo,
+    /// the index into Tank.bullets and the digit in the prefab names Bullet0, Bullet1 and so on.
+    /// </summary>
+    struct BulletKind
+    {
+        public readonly float speed, life;
+        public readonly int damage;
+        /// <summary>
+        /// A laser gets BulletRazer particle children instead of a collider and rigidbody.
+        /// </summary>
+        public readonly bool laser;
+
+        public BulletKind(float speed, float life, int damage, bool laser = false)
+        {
+            this.speed = speed;
+            this.life = life;
+            this.damage = damage;
+            this.laser = laser;
+        }
+    }
+
+    /// <summary>
+    /// One row per enemy level; row 0 builds EnemyTank1. The longest waits are 1.5 times the
+    /// shortest ones given here.
+    /// </summary>
+    struct EnemyLevel
+    {
+        public readonly float moveWait, shotWait, shotDelay, moveSpeed;
+
+        public EnemyLevel(float moveWait, float shotWait, float shotDelay, float moveSpeed)
+        {
+            this.moveWait = moveWait;
+            this.shotWait = shotWait;
+            this.shotDelay = shotDelay;
+            this.moveSpeed = moveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// One row per item index; row k builds both ItemRecoverHPk and ItemRapidFirek.
+    /// </summary>
+    struct ItemLevel
+    {
+        public readonly int quantity;
+        public readonly float interval, time;
+
+        public ItemLevel(int quantity, float interval, float time)
+        {
+            this.quantity = quantity;
+            this.interval = interval;
+            this.time = time;
+        }
+    }
+
+    // The tables come before the prefab arrays below, because static fields are initialised in
+    // the order they are written and those arrays are sized from the tables.
+
+    // Bullet kinds in ItemBullet.ItemNo order. For example, kind 2 moves 10 units per second,
+    // lives 1.5 seconds and deals 15 damage.
+    static readonly BulletKind[] bulletKinds =
+    {
+        new BulletKind(6f, 2f, 10),         // 0 normal
+        new BulletKind(0f, 1f, 20, true),   // 1 laser
+        new BulletKind(10f, 1.5f, 15),      // 2 fast
+        new BulletKind(4f, 3f, 25),         // 3 heavy
+        new BulletKind(12f, 1f, 5),         // 4 small and quick
+    };
+
+    // The fast bullet kind, which the tutorial hands out as its bullet item.
+    const int FastBullet = 2;
+
+    // For example, level 3 (row 2) waits 1.2 to 1.8 seconds between moves and 1 to 1.5 seconds
+    // between shots, moves at speed 4 and has a shot delay of 0.6.
+    static readonly EnemyLevel[] enemyLevels =
+    {
+        new EnemyLevel(3f, 2.5f, 1f, 2f),
+        new EnemyLevel(2f, 1.6f, 0.8f, 3f),
+        new EnemyLevel(1.2f, 1f, 0.6f, 4f),
+    };
+
+    // Recover quantity, rapid-fire interval and duration. For example, row 2 has quantity 100 and
+    // fires every 0.1 seconds for 8 seconds.
+    static readonly ItemLevel[] itemLevels =
+    {
+        new ItemLevel(30, 0.25f, 5f),
+        new ItemLevel(50, 0.15f, 3f),
+        new ItemLevel(100, 0.1f, 8f),
+    };
+
     static Tank playerTank, onlineTank;
-    static Tank[] enemyTanks = new Tank[3];
-    /// <summary>
-    /// Battle bullets and test bullets are separate prefab sets, each indexed 0 to 4 by kind.
-    /// </summary>
-    static GameObject[] bullets = new GameObject[5], testBullets = new GameObject[5];
-    static ItemBullet[] itemBullets = new ItemBullet[5];
-    static ItemRecoverHP[] itemRecovers = new ItemRecoverHP[3];
-    static ItemRapidFire[] itemRapids = new ItemRapidFire[3];
+    static Tank[] enemyTanks = new Tank[enemyLevels.Length];
+    /// <summary>
+    /// Battle bullets and test bullets are separate prefab sets, each indexed by kind like bulletKinds.
+    /// </summary>
+    static GameObject[] bullets = new GameObject[bulletKinds.Length], testBullets = new GameObject[bulletKinds.Length];
+    static ItemBullet[] itemBullets = new ItemBullet[bulletKinds.Length];
+    static ItemRecoverHP[] itemRecovers = new ItemRecoverHP[itemLevels.Length];
+    static ItemRapidFire[] itemRapids = new ItemRapidFire[itemLevels.Length];
     static GameObject playerStand, playerTearStand, tankStand;
-    static GameObject[] enemyStands = new GameObject[3], enemyTearStands = new GameObject[3];
+    static GameObject[] enemyStands = new GameObject[enemyLevels.Length], enemyTearStands = new GameObject[enemyLevels.Length];
     static LobbyPlayer lobbyPlayer;
 
     public static void Register()
@@ -98,7 +188,7 @@
 
     /// <summary>
     /// Passing body as true also adds a Rigidbody2D. Tanks, items and test bullets pass false; only
-    /// the four battle bullets other than the laser pass true.
+    /// the battle bullets whose kind is not a laser pass true.
     /// </summary>
     static void Collider(GameObject go, float radius, bool body)
     {
@@ -124,50 +214,44 @@
     // --- prefabs ---
     static void MakePrefabs()
     {
-        // bullet kinds in ItemBullet.ItemNo order: 0 normal, 1 laser, 2 fast, 3 heavy, 4 small and quick
-        float[] speed = { 6f, 0f, 10f, 4f, 12f }, life = { 2f, 1f, 1.5f, 3f, 1f };
-        int[] damage = { 10, 20, 15, 25, 5 };
-        // k is a fresh variable on each pass, so each builder keeps its own index. Capturing i
-        // instead would give every builder whatever value i has when the builder runs.
-        for (int i = 0; i < 5; i++)
+        // k and the row copied from the table are fresh variables on each pass, so each builder
+        // keeps its own. Capturing i instead would give every builder whatever value i has when
+        // the builder runs.
+        for (int i = 0; i < bulletKinds.Length; i++)
         {
             int k = i;
+            BulletKind kind = bulletKinds[k];
             bullets[k] = Engine.Prefab(() =>
             {
                 GameObject b = Obj("Bullet" + k);
-                // Values come from the tables above by kind. For example, kind 2 moves 10 units
-                // per second, lives 1.5 seconds and deals 15 damage.
-                With<Bullet>(b, c => { c.speed = speed[k]; c.lifeTime = life[k]; c.damage = damage[k]; });
-                // The laser, kind 1, has speed 0 and gets particle children instead of a collider
-                // and rigidbody.
-                if (k == 1) { Laser(b, true); } else { Collider(b, 0.15f, true); }
+                With<Bullet>(b, c => { c.speed = kind.speed; c.lifeTime = kind.life; c.damage = kind.damage; });
+                // A laser kind gets particle children instead of a collider and rigidbody.
+                if (kind.laser) { Laser(b, true); } else { Collider(b, 0.15f, true); }
                 return b;
             });
-            // Test bullets are numbered from 1 (TestBullet1 to TestBullet5). Each carries a sprite
-            // and a collider but no Bullet script or rigidbody.
+            // Test bullets are numbered from 1 (TestBullet1, TestBullet2 and so on). Each carries a
+            // sprite and a collider but no Bullet script or rigidbody.
             testBullets[k] = Engine.Prefab(() =>
             {
                 GameObject b = Obj("TestBullet" + (k + 1));
                 b.AddComponent<SpriteRenderer>();
                 Collider(b, 0.15f, false);
-                if (k == 1) { Laser(b, false); }
+                if (kind.laser) { Laser(b, false); }
                 return b;
             });
         }
         // Player type 0, shot delay 0.5 and a turret; the lambda returns the Tank component that
         // TankObject added.
         playerTank = Engine.Prefab(() => TankObject("PlayerTank", 0, 0.5f, true).AddComponent<Player>().GetComponent<Tank>());
-        // These tables are indexed by level, 0 to 2 for EnemyTank1 to EnemyTank3. For example,
-        // level 3 (k 2) waits 1.2 to 1.8 seconds between moves and 1 to 1.5 seconds between shots,
-        // moves at speed 4 and has a shot delay of 0.6.
-        float[] moveWait = { 3f, 2f, 1.2f }, shotWait = { 2.5f, 1.6f, 1f }, delay = { 1f, 0.8f, 0.6f };
-        for (int i = 0; i < 3; i++)
+        // One enemy tank and one pair of stands per row of enemyLevels, named from 1.
+        for (int i = 0; i < enemyLevels.Length; i++)
         {
             int k = i;
+            EnemyLevel level = enemyLevels[k];
             enemyTanks[k] = Engine.Prefab(() =>
             {
-                GameObject t = TankObject("EnemyTank" + (k + 1), 1, delay[k], true);
-                With<Enemy>(t, e => { e.moveWaitFrom = moveWait[k]; e.moveWaitTo = moveWait[k] * 1.5f; e.shotWaitFrom = shotWait[k]; e.shotWaitTo = shotWait[k] * 1.5f; e.moveSpeed = 2f + k; });
+                GameObject t = TankObject("EnemyTank" + (k + 1), 1, level.shotDelay, true);
+                With<Enemy>(t, e => { e.moveWaitFrom = level.moveWait; e.moveWaitTo = level.moveWait * 1.5f; e.shotWaitFrom = level.shotWait; e.shotWaitTo = level.shotWait * 1.5f; e.moveSpeed = level.moveSpeed; });
                 return t.GetComponent<Tank>();
             });
             enemyStands[k] = Engine.Prefab(() => Obj("EnemyWithStand" + (k + 1)));
@@ -184,7 +268,7 @@
             Obj("top-enemy", t.transform);
             return t.GetComponent<Tank>();
         });
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < bulletKinds.Length; i++)
         {
             int k = i;
             // ItemNo is set on the prefab's component after the prefab is made and follows the
@@ -192,15 +276,13 @@
             itemBullets[k] = Engine.Prefab(() => Item("ItemBullet" + k).AddComponent<ItemBullet>()).GetComponent<ItemBullet>();
             itemBullets[k].ItemNo = k;
         }
-        // Per index: recover quantity, rapid-fire interval and duration. For example, index 2 has
-        // quantity 100 and fires every 0.1 seconds for 8 seconds.
-        int[] quantity = { 30, 50, 100 };
-        float[] interval = { 0.25f, 0.15f, 0.1f }, time = { 5f, 3f, 8f };
-        for (int i = 0; i < 3; i++)
+        // One recover item and one rapid-fire item per row of itemLevels.
+        for (int i = 0; i < itemLevels.Length; i++)
         {
             int k = i;
-            itemRecovers[k] = Engine.Prefab(() => With<ItemRecoverHP>(Item("ItemRecoverHP" + k), c => c.quantity = quantity[k]));
-            itemRapids[k] = Engine.Prefab(() => With<ItemRapidFire>(Item("ItemRapidFire" + k), c => { c.rapidIinterval = interval[k]; c.itemTime = time[k]; }));
+            ItemLevel level = itemLevels[k];
+            itemRecovers[k] = Engine.Prefab(() => With<ItemRecoverHP>(Item("ItemRecoverHP" + k), c => c.quantity = level.quantity));
+            itemRapids[k] = Engine.Prefab(() => With<ItemRapidFire>(Item("ItemRapidFire" + k), c => { c.rapidIinterval = level.interval; c.itemTime = level.time; }));
         }
         // Both player stands start at x -1.5, while the enemy and tank stands start at the origin.
         playerStand = Engine.Prefab(() => Obj("PlayerWithStand", null, -1.5f, 0));
@@ -232,7 +314,8 @@
     }
 
     /// <summary>
-    /// Every tank gets a body-less collider of radius 0.5 and the same five-entry bullets array.
+    /// Every tank gets a body-less collider of radius 0.5 and the same bullets array, one entry
+    /// per bullet kind.
     /// Enemy looks up the turret by the name Tank-Turret, so that name must stay.
     /// </summary>
     static GameObject TankObject(string name, int playerType, float shotDelay, bool turret)
@@ -375,14 +458,17 @@
         m.inputShotCenter = shots[1];
         m.inputShotRight = shots[2];
 
-        // The player prefab comes first, then enemy levels 1 to 3 in order.
-        m.Tank = new[] { playerTank, enemyTanks[0], enemyTanks[1], enemyTanks[2] };
+        // The player prefab comes first, then one enemy prefab per level in order.
+        Tank[] tanks = new Tank[enemyTanks.Length + 1];
+        tanks[0] = playerTank;
+        Array.Copy(enemyTanks, 0, tanks, 1, enemyTanks.Length);
+        m.Tank = tanks;
         m.itemBullet = itemBullets;
         m.itemRecoverHP = itemRecovers;
         m.itemRapidFire = itemRapids;
         m.PlayerWithStandPrefab = playerStand;
         m.PlayerTearWithStandPrefab = playerTearStand;
-        // The battle scene gets all three enemy stand prefabs; ResultScene gets only the first.
+        // The battle scene gets one enemy stand prefab per level; ResultScene gets only the first.
         m.EnemyWithStandPrefab = enemyStands;
         m.EnemyTearWithStandPrefab = enemyTearStands;
         m.TankWithStandPrefab = tankStand;
@@ -404,11 +490,11 @@
         m.inputShotLeft = shots[0];
         m.inputShotCenter = shots[1];
         m.inputShotRight = shots[2];
-        // The tutorial uses the level 1 enemy, the fast bullet item (kind 2), and the first
-        // rapid-fire and recover items.
+        // The tutorial uses the level 1 enemy, the fast bullet item, and the first rapid-fire and
+        // recover items.
         m.playerTankPrefab = playerTank;
         m.enemyTankPrefab = enemyTanks[0];
-        m.itemBullet = itemBullets[2];
+        m.itemBullet = itemBullets[FastBullet];
         m.itemRapidFire = itemRapids[0];
         m.itemRecoverHP = itemRecovers[0];
     }
@@ -477,7 +563,8 @@
 
     /// <summary>
     /// TopTank is a type 1 tank at y 3, driven by Player2 rather than Enemy, with a turret and a
-    /// NetworkTransform. The five fire buttons use the test bullets.
+    /// NetworkTransform. The five fire buttons use the first five test bullets in kind order, so
+    /// bulletKinds must keep at least five rows.
     /// </summary>
     static void TestScene()
     {
